The monthly report test reads the yearly case and hygiene records, and deletes a month, only as hospital A. A server that let one hospital see or remove another's month could still pass those steps. Hospital B should also be checked: it gets only its own figures, and it cannot delete a month that only A has saved. All existing checks stay.

Around the delete step, every call carries LicA. A's infection rates for the year are read as 2.00 and 3.00, then A deletes February and gets "0", and a second delete of the same month gets "该月没有数据". That shows the delete works and that an empty month is reported. It does not show whose row is chosen, because the row passed in holds only MDate. If the server looked up the month without regard to the token's hospital, these lines would give the same answers.

The hygiene read has the same gap. A's March list is checked at 90.00 for the W pair and 75.00 for the K pair, both under LicA. Nothing here confirms what B gets from the same call for the same month.

The most telling case is a delete by B while A's February row still exists, so it has to come before A's own delete. B has nothing saved for that month, so the right answer is "该月没有数据". A delete that matched on month alone would return "0" and take A's row with it. The returned text is only half the proof, so I read A's year list again straight afterwards and expect 100 discharges and a rate of 3.00 in February. Putting this after A's delete would prove nothing, since the month would then be empty for both hospitals. A separate test with its own rows is another option, but the rows already saved differ between the two hospitals in just the ways needed, and more rows in a shared database could disturb other counts.

B's own reads then pin the values. January has 300 discharges, 3 infections and 6 cases, which gives 1.00 and 2.00 per hundred, and February has a null LeaveCount. The yearly infection rate call should return a single row of 1.00 for B, where A gets two. For March hygiene, B has 7 passes in 10 samples, so the W rate is 70.00. If both hospitals' rows were pooled, the figure would be 16 in 20, or 80.00, and if A's row came back it would be 90.00, so either mistake is caught. I also expect KSamplesCount to be null for B, because only A saves K samples. That relies on an unsaved count coming back as null and not as zero, which is probably so, since empty months already behave that way for case counts, but it still has to be checked against the server.

I keep B's lists in variables of their own, so that a failing assert shows at once which hospital it concerns. None of the new calls saves anything, and the one delete should be refused, so A's February row is still there for the delete that follows. The existing expectations therefore keep their values, and only the test gains checks.

@@ -101,6 +101,26 @@
             Assert.Equal("0", ClientPub.ImService.GetDeptInfectionRate(out rates, server.LicA, "2020"));
             Assert.Equal(new decimal?[] { 2.00m, 3.00m }, rates.Select(r => r.InfectionRate));
 
+            // B has nothing saved for February, so its delete finds no data although A's February
+            // row is still there.
+            Assert.Equal("该月没有数据", ClientPub.ImService.DeleteCaseMonitor(server.LicB, new CaseMonitor { MDate = jan.AddMonths(1) }));
+            // A's row comes through B's attempt with its figures unchanged.
+            Assert.Equal("0", ClientPub.ImService.GetCaseMonitorList(out year, server.LicA, "2020"));
+            Assert.Equal(100, year[1].LeaveCount);
+            Assert.Equal(3.00m, year[1].InfectionRate);
+            // B's year list holds B's January alone: 3 infections / 300 ×100 = 1.00 and 6 cases /
+            // 300 ×100 = 2.00, with February empty.
+            List<CaseMonitor> yearB;
+            Assert.Equal("0", ClientPub.ImService.GetCaseMonitorList(out yearB, server.LicB, "2020"));
+            Assert.Equal(12, yearB.Count);
+            Assert.Equal(300, yearB[0].LeaveCount);
+            Assert.Equal(1.00m, yearB[0].InfectionRate);
+            Assert.Equal(2.00m, yearB[0].CasesInfectionRate);
+            Assert.Null(yearB[1].LeaveCount);
+            // The yearly rates for B have that one month too, where A's have two.
+            Assert.Equal("0", ClientPub.ImService.GetDeptInfectionRate(out rates, server.LicB, "2020"));
+            Assert.Equal(1.00m, rates.Single().InfectionRate);
+
             // The row passed carries only MDate, which picks the month; a second delete of the
             // same month finds nothing and returns a message instead of "0".
             Assert.Equal("0", ClientPub.ImService.DeleteCaseMonitor(server.LicA, new CaseMonitor { MDate = jan.AddMonths(1) }));
@@ -118,6 +138,14 @@
             // Pass rates are passes over samples ×100: 9/10 = 90.00 and 3/4 = 75.00.
             Assert.Equal(90.00m, hygiene[2].WPassRate);
             Assert.Equal(75.00m, hygiene[2].KPassRate);
+            // B reads its own March row: 7/10 ×100 = 70.00, neither A's 90.00 nor the two merged,
+            // and none of the K samples that only A saved.
+            List<HygieneMonitor> hygieneB;
+            Assert.Equal("0", ClientPub.ImService.GetHygieneMonitorList(out hygieneB, server.LicB, "2020"));
+            Assert.Equal(10, hygieneB[2].WSamplesCount);
+            Assert.Equal(7, hygieneB[2].WPassCount);
+            Assert.Equal(70.00m, hygieneB[2].WPassRate);
+            Assert.Null(hygieneB[2].KSamplesCount);
             List<HospitalHygieneMonitorStatistical> hygieneStats;
             // The range runs from March 1 to March 31. Both hospitals merge: W passes
             // (9+7)/(10+10) ×100 = 80.00, and SamplesCombined adds every sample, 10+4+10 = 24.
